When a send run has failures, the warning box runs all the error texts together with nothing between them, and does not say which record each belongs to. A document whose type the screen does not recognise is worse off: it is neither sent nor counted, so the figures fall short without explanation. Please give each problem its own line in the box, naming the record's kind and id. Unrecognised documents should be listed there too, even when nothing else failed, and the closing figures should say how many were skipped. They should not count as errors.

The send stage passes each record to an ExportDal call and reads the result as null for success or a text for failure. Every failure is handled the same way: the text goes onto the end of hatalimesajlar and _errorCount goes up by one. At the end, if _errorCount is above zero, the whole string is shown in one box titled "Hatalar". That is all the user gets to work out what went wrong, so its shape matters.

The first weakness is in how that string is built. Each text is appended exactly as returned, and the comment on the method says outright that no separator is added. Unless the returned texts happen to end in a line break, two failures read as one sentence. Nothing on this side says whether a text came from an invoice, an eksik record or a depot slip either, even though the loop knows exactly which record it has in hand.

The second weakness is in the switch on dokuman.Tip. It handles four invoice types, four irsaliye types and "SATISFISI", and has no default. A document with any other Tip falls straight through. The comment there admits the result: _sendCount plus _errorCount can end below _totalCount. The user sees a total that does not add up and is given no reason.

Both weaknesses come down to the same need, which is that every record in a run should be accounted for in a way the user can act on. I therefore treat them as one change. The message line needs a name for the record, and the skipped document needs precisely that kind of line, so they share the same small piece of formatting.

A concrete case for the first weakness: an "SIF" document with Id 7 fails with the text "Cari bulunamadı", and an eksik record with Id 3 fails with "Stok yok". Under the present lines the box says "Cari bulunamadıStok yok" and _errorCount is 2. With the new lines the box has two lines, "Fatura 7: Cari bulunamadı" and "Eksik 3: Stok yok", and _errorCount is still 2.

A case for the second: three documents with Tip "SF", "SII" and "XX", where the first two go through and the third has Id 15. Today _sendCount ends at 2, _errorCount at 0, no box appears and label3 ends on "0 hata oluştu.", so one document has simply gone missing from the figures. Afterwards _skipCount is 1, the box shows "Döküman 15: gönderilmedi, tanınmayan tip (XX)", and label3 ends on "0 hata oluştu, 1 atlandı."

The null check and counting are written out five times, with the branches in varying order. Adding the record name and the line break in each copy would mean five places to keep in step, so I prefer one method, SonucuIsle, that takes the record's name and the ExportDal result and does the counting. Each case then shrinks to a single call. The message text has to outlive a single call, so the local string becomes the field _hatalimesajlar, emptied at the start of each run next to the counters.

I considered counting an unrecognised Tip as an error, which would have needed no new counter. I decide against it because no export was attempted and nothing failed; folding it into _errorCount would make "hata oluştu" say something untrue. It also matters for the Error flag: today that flag is raised only when _errorCount is above zero or an exception is caught, and I keep that. A run with only skipped documents shows the box but leaves Error alone.

That does mean the box now has two reasons to appear, so the condition for showing it separates from the condition for setting Error. The box is shown when _errorCount plus _skipCount is above zero. For a run where everything is sent, both are zero and there is still no box. I keep its title, buttons and icon as they are, since a warning fits a skipped document just as well as a failed one.

There are a few edge cases in the text itself. A returned text may already end in a line break, so I trim the surrounding whitespace before adding my own, otherwise the box would show empty lines. Breaks inside a text are left alone. An empty but non-null text still counts as an error, as it does now, and at least produces a line naming the record. A Tip that is null lands in the default case as well, and the line then shows empty brackets, which is odd to look at but accurate.

I use the Id because it is at hand for all three record types and needs no knowledge of their other fields. Whether the user meets that number on other screens still has to be checked; a document number might be friendlier, but I do not want to guess at a property. It is also possible that some ExportDal texts already mention the record, in which case the prefix repeats a little, which I find an acceptable price.

For the figures, I add the skipped count only to the closing update of label3, and only when it is above zero. When nothing was skipped that text is exactly what it is today. I reuse label3 rather than introduce another control, because a new one would mean touching the form's layout. The longer text probably fits, but its width on the device should be looked at. An exception part way through a run still goes to HandleException and bypasses the box, so the lines gathered up to then are not shown; I leave that path as it is.

The main menu form and two test classes create this form with no arguments, and I add no constructor parameter, so they keep compiling. One thing to check is whether any of those tests sends a document with an unrecognised Tip, because such a run now opens a modal box where it used to finish quietly. The comments that describe the old behaviour, on the send method and in the switch, have to be rewritten too, since both would otherwise become false.

A test should pin down that two failures of different kinds give two separate lines, each starting with the right kind and Id, and that the counters match what they were before. It should also cover a run with one unrecognised document and no failures: the sent, failed and skipped counts add up to the number of records tried, Error is not set by the skip, and label3 names it. Finally, a second run after that one should start from zero skipped documents and an empty message text.

@@ -2,7 +2,8 @@
  * Runs a two-stage upload of unsent records when the button is clicked. DokumanlariOlustur loads
  * all unsent documents, eksik records and depot transfer slips, with their line items, into the
  * three lists. DokumanlariGonder then walks those lists and hands each record to the matching
- * ExportDal call, counting successes and failures. Each stage is started through ThreadStart while
+ * ExportDal call, counting successes, failures and documents skipped because their Tip is not
+ * recognised. Each stage is started through ThreadStart while
  * the click handler loops on the UI thread until the stage sets Finished, redrawing the progress
  * text every 300 ms. The shared Error flag decides whether the later stage runs, and it is cleared
  * at the end of each click.
@@ -42,6 +43,17 @@
         private int _sendCount;
         private int _errorCount;
 
+        /// <summary>
+        /// Documents of the last send run whose Tip matches no export. They are neither sent nor
+        /// counted as errors.
+        /// </summary>
+        private int _skipCount;
+
+        /// <summary>
+        /// One line for each failed or skipped record of the current send run.
+        /// </summary>
+        private string _hatalimesajlar;
+
         public FrmVeriGonder()
         {
             InitializeComponent();
@@ -49,9 +61,34 @@
 
 
         /// <summary>
-        /// Every ExportDal call returns null on success or an error text on failure. Each error
-        /// text is appended to hatalimesajlar exactly as returned, with no separator added, and
-        /// counted in _errorCount.
+        /// Counts the outcome of one ExportDal call. A null error means the record was sent, any
+        /// other text is reported under the name given in kayit.
+        /// </summary>
+        private void SonucuIsle(string kayit, string error)
+        {
+            if (error == null)
+            {
+                _sendCount++;
+            }
+            else
+            {
+                _errorCount++;
+                MesajEkle(kayit, error);
+            }
+        }
+
+        /// <summary>
+        /// The text is trimmed because it may already end with a line break of its own.
+        /// </summary>
+        private void MesajEkle(string kayit, string mesaj)
+        {
+            _hatalimesajlar += kayit + ": " + mesaj.Trim() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Every ExportDal call returns null on success or an error text on failure. SonucuIsle
+        /// counts each result and puts each error text on its own line, after the kind and Id of
+        /// the record.
         /// </summary>
         void DokumanlariGonder()
         {
@@ -62,92 +99,57 @@
 
                 _sendCount = 0;
                 _errorCount = 0;
-                string hatalimesajlar = "";
+                _skipCount = 0;
+                _hatalimesajlar = "";
 
                 foreach (Dokuman dokuman in _dokumanlar)
                 {
-                    string error;
                     switch (dokuman.Tip)
                     {
-                        // A Tip that matches none of the cases is neither sent nor counted, so
-                        // _sendCount plus _errorCount can end below _totalCount.
                         case "SIF":
                         case "AIF":
                         case "SF":
                         case "AF":
-                            error = ExportDal.FaturaGonder(dokuman, _faturaNoKullaniciBazinda);
-
-                            if (error == null) { _sendCount++; }
-                            // hata var...
-                            else
-                            {
-                                hatalimesajlar += error;
-                                _errorCount++;
-                            }
+                            SonucuIsle("Fatura " + dokuman.Id, ExportDal.FaturaGonder(dokuman, _faturaNoKullaniciBazinda));
                             break;
 
                         case "SII":
                         case "AII":
                         case "SI":
                         case "AI":
-                            error = ExportDal.IrsaliyeGonder(dokuman, _irsaliyeNoKullaniciBazinda);
-
-                            // hata var..
-                            if (error != null)
-                            {
-                                hatalimesajlar += error;
-                                _errorCount++;
-                            }
-                            else
-                            {
-                                _sendCount++;
-                            }
-
+                            SonucuIsle("İrsaliye " + dokuman.Id, ExportDal.IrsaliyeGonder(dokuman, _irsaliyeNoKullaniciBazinda));
                             break;
                         case "SATISFISI":
-                            error = ExportDal.SatisFisiGonder(dokuman);
-                            if (error == null)
-                            {
-                                _sendCount++;
-                            }
-                            else
-                            {
-                                hatalimesajlar += error;
-                                _errorCount++;
-                            }
+                            SonucuIsle("Satış fişi " + dokuman.Id, ExportDal.SatisFisiGonder(dokuman));
+                            break;
+                        default:
+                            // No export matches this Tip. The document is not sent, but it is
+                            // counted and reported so that the totals add up.
+                            _skipCount++;
+                            MesajEkle("Döküman " + dokuman.Id, "gönderilmedi, tanınmayan tip (" + dokuman.Tip + ")");
                             break;
                     }
 
                 }
                 foreach (Eksik eksik in _eksikler)
                 {
-                    string error = ExportDal.EksikGonder(eksik);
-                    if (error == null) { _sendCount++; }
-                    else
-                    {
-                        hatalimesajlar += error;
-                        _errorCount++;
-                    }
+                    SonucuIsle("Eksik " + eksik.Id, ExportDal.EksikGonder(eksik));
                 }
                 foreach (DepoTransferFisi depoFisi in _depofisleri)
                 {
-                    string error = ExportDal.DepoFisiGonder(depoFisi);
-                    if (error == null) { _sendCount++; }
-                    else
-                    {
-                        hatalimesajlar += error;
-                        _errorCount++;
-                    }
-
-
+                    SonucuIsle("Depo fişi " + depoFisi.Id, ExportDal.DepoFisiGonder(depoFisi));
                 }
 
                 // One failed record does not stop the rest. Once every record has been tried, all
-                // collected messages are shown together in a single box.
+                // collected messages are shown together in a single box. Skipped documents appear
+                // there too, but only real failures set Error.
                 if (_errorCount > 0)
                 {
                     Error = true;
-                    MessageBox.Show(hatalimesajlar, "Hatalar", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
+                if (_errorCount + _skipCount > 0)
+                {
+                    MessageBox.Show(_hatalimesajlar, "Hatalar", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
 
             }
@@ -290,7 +292,14 @@
             // last increments. This also shows them when the stages were skipped.
             UpdateControlText(label1, "Toplam : " + _totalCount + " döküman");
             UpdateControlText(label2, _sendCount + " gönderildi.");
-            UpdateControlText(label3, _errorCount + " hata oluştu.");
+            if (_skipCount > 0)
+            {
+                UpdateControlText(label3, _errorCount + " hata oluştu, " + _skipCount + " atlandı.");
+            }
+            else
+            {
+                UpdateControlText(label3, _errorCount + " hata oluştu.");
+            }
             btnVeriGonder.Enabled = true;
             Cursor.Current = Cursors.Default;
 
